A state carries its full name and its short name, but there is no single piece of text that a list, drop-down or report can show for it. Every screen that wants something like "Ohio (OH)" has to join the two itself, cope with either one being missing, and watch two properties to stay current. Give a state one read-only label for display that is sensible when a name is blank and tells bound screens when its text really changes. The serialized form, the column names and the existing notifications must stay as they are.

State keeps its id and two names in private fields, and the setters of Name and ShortName announce themselves through RaisePropertyChanged. That is enough for a screen that shows one of the two. It is not enough for a picker, where the full name is what people read and the short name is what they often look for. Nothing in the class combines the two, so the joining, and the decision about what to do with a missing half, falls to whoever displays the object.

The awkward part is notification more than the joining itself. A screen that builds "Ohio (OH)" on its own has to listen for both "Name" and "ShortName" and rebuild the text on either. A data binding points at one property, so with the class as it stands a simple binding can show one name or the other but never the pair. The state owns both values and knows when each moves, which makes it the natural place for the label.

I add a read-only DisplayName. With both names present it gives the full name followed by the short name in brackets. With only one present it gives that one alone, without empty brackets or a stray space. With neither it gives an empty string rather than null, so a caller can measure or print the label of a freshly constructed state, whose names are both still null, without a check of its own.

I trim both names while building the label. A short code kept in a fixed-width text column can come back padded, and a name of spaces alone is no more useful to a reader than a missing one. Whether any such column exists here still has to be checked, but trimming costs little and keeps "OH   " from producing a bracket with a gap in it. Only the label is trimmed: Name and ShortName go on returning exactly what was assigned to them.

I compute the label on each read instead of keeping it in a third field. A stored copy would have to be refreshed from both setters and would stay null on an object that a data contract serializer creates with both names null, because that path does not run the constructor. Deriving it from the two names avoids both problems. It also means a handler for "Name" that reads DisplayName while handling the event already gets the new text, because the field is assigned before anything is raised.

Overriding ToString would be the other obvious route, and I decide against it. It offers no property to bind to and no change notification, which is half of what is needed here. It would also alter the text of any place that already turns a state into a string, and no such place should start printing something different because pickers want a label.

The existing setters have a rule I need to respect. They compare names by reference, so assigning a different string object with the same text raises "Name" again, and the comment in the Name setter says this is deliberate. I leave that alone. For the label I compare text: each setter reads DisplayName before it assigns, raises its own event as it does today, and then raises "DisplayName" only if the label now reads differently. Raising it unconditionally would be shorter, but it would announce changes that nobody can see.

Take a new state where Name is set to "Ohio" and then ShortName to "OH". At present a listener receives "Name" and then "ShortName", and has to assemble any combined text by itself. Afterwards it receives "Name", "DisplayName", "ShortName", "DisplayName", and the label reads "Ohio" after the first assignment and "Ohio (OH)" after the second. If Name is then assigned a separate string object that also holds "Ohio", the listener gets "Name" alone, exactly as it does now, since the label has not moved.

A second case is ShortName going from null to three spaces. The present setter sees a different reference, stores the spaces and raises "ShortName", and it still does. The label is "Ohio" both before and after, so no "DisplayName" follows. StateId takes no part in the label, so its setter needs nothing.

The property must not leak into storage or transport. The class is a data contract in which the members to send are marked with DataMember, so leaving DisplayName unmarked keeps it out of the serialized form and existing readers of that form are unaffected. I also keep it out of ColumnNames and say so in a comment there, because those strings correspond to stored columns and a name in that list invites someone to query for a column that does not exist. The factory fills StateId, Name and ShortName from a data reader, and those assignments keep working unchanged.

Two effects are noticeable from outside. A handler, or a derived class that overrides RaisePropertyChanged, now sees "DisplayName" as an additional property name after "Name" or "ShortName"; code that switches on the names it knows will ignore it, while code that counts events would see more of them. A grid that generates its columns from public properties would probably gain a column as well, which is worth checking wherever states are bound that way. The label is also built twice per name change even when nobody is listening, which is trivial for two short strings.

Tests should pin the four label forms: both names, each name alone, and neither giving an empty string. They should also cover padded and all-space names, the event order of the Ohio example, the silence of "DisplayName" when a name is replaced by an equal string, and a data contract round trip whose output contains no DisplayName element. I leave one case as it falls: a state whose two names are the same text shows that text twice, because hiding the repetition would be a guess about the data.

@@ -1,7 +1,8 @@
 /*
  * Holds a state's id, full name and short name as a serializable object that raises
- * PropertyChanged only when a value changes, with ColumnNames strings that match the property
- * names one for one.
+ * PropertyChanged only when a value changes, with ColumnNames strings that match the stored
+ * property names one for one. DisplayName joins both names into one label for lists; it is
+ * worked out on each read, so it is neither a column nor part of the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,10 @@
     {
         #region Columns
 
+        /// <summary>
+        /// Names of the stored columns. DisplayName is left out on purpose, because it is derived
+        /// from Name and ShortName and has no column of its own.
+        /// </summary>
         public static class ColumnNames
         {
             public const string StateId = "StateId";
@@ -32,12 +37,16 @@
         private string _name;
         private string _shortName;
 
+        // {0} is the full name and {1} the short name; used only when both are present.
+        private const string DisplayNameFormat = "{0} ({1})";
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Leaves the id at 0 and both names null until they are set.
+        /// Leaves the id at 0 and both names null until they are set. DisplayName is an empty
+        /// string, not null, as long as neither name is set.
         /// </summary>
         public State()
         { }
@@ -70,8 +79,11 @@
                 // counts as a change.
                 if (!Object.ReferenceEquals(Name, value))
                 {
+                    string previousDisplayName = DisplayName;
+
                     _name = value;
                     RaisePropertyChanged("Name");
+                    RaiseDisplayNameChanged(previousDisplayName);
                 }
             }
         }
@@ -84,9 +96,37 @@
             {
                 if (!Object.ReferenceEquals(ShortName, value))
                 {
+                    string previousDisplayName = DisplayName;
+
                     _shortName = value;
                     RaisePropertyChanged("ShortName");
+                    RaiseDisplayNameChanged(previousDisplayName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Label for lists and reports: the full name followed by the short name in brackets, or
+        /// whichever of the two is present, or an empty string when both are blank.
+        /// </summary>
+        /// <remarks>
+        /// Not a DataMember, so the serialized form holds only the values it is built from.
+        /// </remarks>
+        public string DisplayName
+        {
+            get
+            {
+                // Surrounding spaces are dropped for the label only; the names keep them.
+                string name = (Name ?? String.Empty).Trim();
+                string shortName = (ShortName ?? String.Empty).Trim();
+
+                if (name.Length == 0)
+                    return shortName;
+
+                if (shortName.Length == 0)
+                    return name;
+
+                return String.Format(DisplayNameFormat, name, shortName);
             }
         }
 
@@ -107,6 +147,18 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for DisplayName when its text differs from the text it had before
+        /// a name was set.
+        /// </summary>
+        private void RaiseDisplayNameChanged(string previousDisplayName)
+        {
+            // Unlike the names, the label is compared by text, because it is a new string on
+            // nearly every read.
+            if (!String.Equals(previousDisplayName, DisplayName))
+                RaisePropertyChanged("DisplayName");
+        }
+
         #endregion
         
     }
